The two address-device filter queries disagree about the filter they accept. The cloud one needs text that opens with its own " AND ", the plain one needs a bare condition, and a filter shaped for one makes invalid SQL in the other. A missing space before AND, a leading WHERE, or a filter of only blanks on the plain query fails too. Both should accept a plain condition, with or without a leading WHERE or AND. A plain condition containing OR must stay within the cloud restrictions, and blanks should mean no filter. Filters that work today must give the same rows.

Both query methods take a string called Where, and the shared name hides two different contracts. The cloud method glues the string straight onto the end of its fixed conditions, so the caller has to supply the connective and the space before it. The other method writes " WHERE " itself and then adds the string, so the caller must supply neither. The parameter name and type give no hint of this; only a comment inside each body does.

The cloud text ends in DEVICE_KINDS.ID. If I pass "[ADDRESSES_DEVICES].[ID]=5", the present code sends a statement ending in "= DEVICE_KINDS.ID[ADDRESSES_DEVICES].[ID]=5", which SQL Server cannot parse. If I pass "AND [ADDRESSES_DEVICES].[ID]=5" without a leading space, it ends in "DEVICE_KINDS.IDAND [ADDRESSES_DEVICES].[ID]=5", which is just as broken, although the caller has the right idea.

The reverse mistake hits the plain query. " AND [ADDRESSES_DEVICES].[ID]=5" becomes " WHERE  AND [ADDRESSES_DEVICES].[ID]=5". A filter of two blanks has a Length of 2, so it passes the Length check and leaves a WHERE with nothing behind it. Failure is especially quiet here, because this method hands back only a bool and a list: a caller cannot tell a rejected filter from a device without links. The cloud method at least returns its exception through resultEx.

The smallest remedy would be a space before the cloud filter. That cures the missing space and nothing else. Another option is to make both methods take only a bare condition, but that breaks every cloud caller that correctly passes " AND ..." today. So the methods have to recognise the shape they receive, and anything that forms valid SQL today has to keep its meaning.

For the plain query this is easy. No working filter there can start with WHERE or AND, since the code has just written WHERE in front of it. Dropping those leading words therefore touches only input that fails now. A bare condition still goes out behind " WHERE ", with at most its leading blanks trimmed, which means nothing to SQL.

The cloud query needs more care, because its filter continues an existing condition. Besides AND, text such as " ORDER BY [ADDRESSES_DEVICES].[ID]" or " OR ..." is legal there today. I keep a short list of words that can carry on the statement, and a filter opening with one of them goes through as written behind a single space. That preserves the current results and also repairs the missing space. I do not wrap these in brackets: an ORDER BY inside brackets is invalid, and bracketing after a caller's own AND could change which rows an existing filter selects.

A bare condition has no working behaviour on the cloud query to preserve, so I can choose the right meaning for it. It gets " AND (" in front and ")" behind. The brackets matter because AND binds tighter than OR. With "[ADDRESSES_DEVICES].[ID]=5 OR [ADDRESSES_DEVICES].[ID]=6" and no brackets, the second half would stand apart from all the fixed conditions and could bring in links of devices outside the TELEGESYSTEM restriction. With brackets both halves stay inside it.

Concretely, "[ADDRESSES_DEVICES].[ID]=5" on the cloud query now ends the statement in "DEVICE_KINDS.ID AND ([ADDRESSES_DEVICES].[ID]=5)". The existing form " AND [ADDRESSES_DEVICES].[ID]=5" still ends in "DEVICE_KINDS.ID AND [ADDRESSES_DEVICES].[ID]=5", the same text as before. On the plain query both inputs end in " WHERE [ADDRESSES_DEVICES].[ID]=5", and two blanks produce no WHERE at all, just as an empty string does.

Matching the leading word has its own trap. A plain StartsWith would take "ORDER_NO=3" for an ORDER clause, or cut the first three letters off a column whose name begins with "And". So the word only counts when the next character cannot belong to an identifier: not a letter, a digit, or one of the characters _ @ # $. "AND[X]=1" still counts as AND, because a bracket ends the word, and case is ignored as SQL ignores it for keywords.

A connective with nothing after it is a different case from blanks. "WHERE" or " AND " alone usually means that a condition got lost while the caller built the string, and returning every link row would hide that. The leading word is therefore dropped only when something follows it. Otherwise it stays, and the server rejects the statement as it does now. Whitespace carries no such sign of a lost condition, so I treat it like the empty string.

Null stays as it is. The present cloud comment says that a null Where throws and ends in the catch with a false result. Calling TrimStart on it throws the same kind of exception at the same point, because the clause is built where the Length check used to run. I do not want null to start meaning every row, so I keep that and correct the comment to fit the new code.

Some text starts with neither a word, a digit, an opening bracket nor an opening parenthesis, for instance a comment before the AND. I cannot classify that cheaply, and some of it is valid today, so the cloud query appends it untouched. This is not a SQL parser and should not grow into one. One limit follows from the brackets: a bare condition with an ORDER BY at its end works on the plain query but not on the cloud one, where the caller has to open with AND. The summary should say so.

The code belongs in small private helpers, one clause builder per query over shared word handling, because the two queries join the filter differently but must agree on what a leading WHERE or AND is. Since BIGQuery is a partial class spread over several files, I give the helpers names tied to the address-device filter, so a clash elsewhere is unlikely; a build settles that. The public signatures do not move, and the lookup by device keeps passing its " [ADDRESSES_DEVICES].[ID_DEVICE]=" filter as it does today.

Tests should pin the final clause for each shape on both queries: bare, leading AND with and without a space, leading WHERE, WHERE followed by AND, and blanks. On the cloud query I would add the OR condition, with a link outside the restriction that must not come back, and an ORDER BY that must still sort. A lone AND and a null should both still return false, and a column name that merely begins with a keyword should be left whole.

@@ -3,7 +3,9 @@
  * INSTANCEGUID and ADDRESS and the device's DESCRIPTION. The two query methods each open their own
  * connection and run a text command made of a fixed SELECT plus a filter from the caller. Every
  * row read becomes a BIGAddressDeviceDB through AddressDeviceData. The by-ID and by-device helpers
- * only build that filter and delegate to GetAddressDeviceByWhere. A true result always means at
+ * only build that filter and delegate to GetAddressDeviceByWhere. Each query method joins the
+ * filter to its SELECT through its own clause builder, so a plain condition works with both,
+ * whether or not it starts with WHERE or AND. A true result always means at
  * least one row was read, and finally releases the reader and connection on the exception path
  * too.
  */
@@ -23,6 +25,9 @@
         /// MANUFACTURER_SYSTEM equal to the integer value of ManufacturerSystem.TELEGESYSTEM.
         /// Unlike GetAddressDeviceByWhere, a failure is also handed back through resultEx as well
         /// as being logged.
+        /// Where may be a plain condition, with or without a leading WHERE, or text that carries on
+        /// the fixed conditions, such as " AND ..." or " ORDER BY ...". A plain condition is
+        /// bracketed, so it cannot end in an ORDER BY; start the filter with AND for that.
         /// </summary>
         public bool GetAddressDeviceForCloudByWhere(string Where, out List<Classes.BIGAddressDeviceDB> AddressDevice, out Exception resultEx)
         {
@@ -48,13 +53,9 @@
                                 ON ADDRESSES_DEVICES.PROPERTY_IDENTIFICATION = MELVETO_DEVICE_DEVICE_KIND.PROPERTY_IDENTIFICATION
                                 JOIN DEVICE_KINDS ON DEVICE_KINDS.ID = MELVETO_DEVICE_DEVICE_KIND.ID_DEVICE_KIND
                                 WHERE DEVICES.ID_MELVETO_DEVICE IN (SELECT ID FROM KNOWN_DEVICES WHERE MANUFACTURER_SYSTEM = " + ((int)global::BIG.Static.Enum.ManufacturerSystem.TELEGESYSTEM).ToString() + ") AND DEVICES.ID_MELVETO_DEVICE =  MELVETO_DEVICE_DEVICE_KIND.ID_MELVETO_DEVICE AND ADDRESSES.ID_DEVICE_KIND = DEVICE_KINDS.ID";
-                // Where is appended with no separator after the fixed conditions, so a non-empty
-                // filter must start with its own " AND ...". A null Where throws here and ends in
-                // the catch with a false result.
-                if (Where.Length > 0)
-                {
-                    Command.CommandText += Where;
-                }
+                // The clause brings its own separator and, for a plain condition, its own AND. A
+                // null Where throws here and ends in the catch with a false result.
+                Command.CommandText += AddressDeviceCloudFilterClause(Where);
                 DataReader = Command.ExecuteReader();
                 if (DataReader.HasRows)
                 {
@@ -99,6 +100,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// Words that can legally carry on a statement after its last WHERE condition. A cloud
+        /// filter that opens with one of them is passed on as the caller wrote it.
+        /// </summary>
+        private static readonly string[] AddressDeviceFilterContinuations =
+        {
+            "AND", "OR", "GROUP", "HAVING", "ORDER", "UNION", "EXCEPT", "INTERSECT", "OPTION", "FOR"
+        };
+
+        /// <summary>
+        /// Builds the text that follows the fixed conditions of GetAddressDeviceForCloudByWhere.
+        /// </summary>
+        private static string AddressDeviceCloudFilterClause(string Where)
+        {
+            string filter = Where.TrimStart();
+            if (filter.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            foreach (string word in AddressDeviceFilterContinuations)
+            {
+                if (AddressDeviceFilterStartsWith(filter, word))
+                {
+                    return " " + filter;
+                }
+            }
+
+            // Anything that does not look like the start of a condition, for example a comment,
+            // is appended untouched.
+            if (!char.IsLetterOrDigit(filter[0]) && filter[0] != '[' && filter[0] != '(')
+            {
+                return Where;
+            }
+
+            // The brackets keep an OR inside the condition from bypassing the fixed conditions.
+            return " AND (" + AddressDeviceBareCondition(filter) + ")";
+        }
+
+        /// <summary>
+        /// Returns the links that match Where, a condition with or without a leading WHERE or AND.
+        /// An empty or blank Where returns every link row. A filter the server rejects is logged
+        /// and gives false, the same as when no row matches.
+        /// </summary>
         public bool GetAddressDeviceByWhere(string Where, out List<Classes.BIGAddressDeviceDB> AddressDevice)
         {
             bool ret = false;
@@ -119,12 +164,9 @@
                 // The outer joins keep a link row even when its address or device row is missing;
                 // the added INSTANCEGUID, ADDRESS and DESCRIPTION columns then come back as NULL.
                 Command.CommandText = "SELECT [ADDRESSES_DEVICES].*,[ADDRESSES].[INSTANCEGUID],[ADDRESSES].[ADDRESS],[DEVICES].[DESCRIPTION] FROM [ADDRESSES_DEVICES] LEFT OUTER JOIN [ADDRESSES] ON [ADDRESSES].[ID]=[ADDRESSES_DEVICES].[ID_ADDRESS] LEFT OUTER JOIN [DEVICES] ON [DEVICES].[ID]=[ADDRESSES_DEVICES].[ID_DEVICE] ";
-                // Here the filter is prefixed with " WHERE ", so callers pass only the condition;
-                // an empty string returns every link row.
-                if (Where.Length > 0)
-                {
-                    Command.CommandText += " WHERE " + Where;
-                }
+                // The clause brings its own " WHERE "; it is empty for an empty or blank filter,
+                // which returns every link row.
+                Command.CommandText += AddressDeviceWhereClause(Where);
                 DataReader = Command.ExecuteReader();
                 if (DataReader.HasRows)
                 {
@@ -169,6 +211,21 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause of GetAddressDeviceByWhere, or an empty string when the filter
+        /// holds nothing but white space.
+        /// </summary>
+        private static string AddressDeviceWhereClause(string Where)
+        {
+            string filter = Where.TrimStart();
+            if (filter.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " WHERE " + AddressDeviceBareCondition(filter);
+        }
+
+        /// <summary>
         /// Looks up one link by its primary key. For ID 42 the filter is "
         /// [ADDRESSES_DEVICES].[ID]=42". When no row matches, AddressDevice stays null and false is
         /// returned.
@@ -198,5 +255,47 @@
         {
             return GetAddressDeviceByWhere(" [ADDRESSES_DEVICES].[ID_DEVICE]=" + DeviceID.ToString(), out AddressDevice);
         }
+
+        /// <summary>
+        /// Drops a leading WHERE and then a leading AND, so "WHERE AND x=1" becomes "x=1".
+        /// </summary>
+        private static string AddressDeviceBareCondition(string filter)
+        {
+            return AddressDeviceFilterWithout(AddressDeviceFilterWithout(filter, "WHERE"), "AND");
+        }
+
+        /// <summary>
+        /// Drops one leading word. A word with nothing after it is kept: the condition was lost on
+        /// the way, and the server should reject the filter rather than match every row.
+        /// </summary>
+        private static string AddressDeviceFilterWithout(string filter, string word)
+        {
+            if (!AddressDeviceFilterStartsWith(filter, word))
+            {
+                return filter;
+            }
+
+            string rest = filter.Substring(word.Length).TrimStart();
+            return rest.Length > 0 ? rest : filter;
+        }
+
+        /// <summary>
+        /// True when the filter opens with the whole word, in any case. "AND[X]=1" opens with AND;
+        /// "ORDER_NO=3" does not open with ORDER.
+        /// </summary>
+        private static bool AddressDeviceFilterStartsWith(string filter, string word)
+        {
+            if (!filter.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (filter.Length == word.Length)
+            {
+                return true;
+            }
+
+            char next = filter[word.Length];
+            return !char.IsLetterOrDigit(next) && "_@#$".IndexOf(next) < 0;
+        }
     }
 }
